The variable sweep component gives no view of the sections it places along the rail. When a sweep twists, pinches or fails outright, the user sees only the finished surface or an error, and has to guess which section sits where, how far it is turned and how much it is scaled. I want a right-click option that shows every placed section in the viewport, with its orientation, order, scale and angle. It should be off by default, respond without recomputing the sweep, need not be remembered in the file, and leave the sweep result untouched.

The component already works out everything a user would want to inspect. For each section it rotates a frame with frame.Rotate(angle, frame.ZAxis), carries the profile onto that frame, applies the transform and adds the curve to sections. It even collects each turned frame in a local list called refplanes. That list goes nowhere: it belongs to a single call of the solver and holds only planes, so once the call ends the placement is gone.

What reaches the user is da.SetData(0, breps[0]), one Brep. If the surface pinches halfway along, nothing says whether the scale, the angle or the profile's anchor is to blame. If the sweep returns an empty array, indexing it throws, and the user is left with an error and no geometry. That second case is where seeing the sections helps most, because the cause usually lies in how they are placed.

The obvious alternative is to add outputs for the sections and frames. I decide against it. Extra output parameters change the component's shape on the canvas, and definitions saved with the current single output would have to be read back against a different parameter list. Viewport drawing leaves inputs and outputs as they are, and a diagnostic aid fits better there than in the data flow.

I also consider drawing the sections whenever the component is selected, with no switch. That needs no state, but it would put labels over the model every time someone clicks the component, which is irritating when a data tree feeds many rails through it. An explicit checked item in the context menu, next to Roadlike, follows the pattern already there and stays silent until asked for.

The menu handler must differ from the Roadlike one in one respect. Menu_Clicked records an undo entry and calls ExpireSolution(true), because Roadlike changes the sweep itself. Showing sections changes nothing that is computed, so its handler flips _showSections and calls ExpirePreview(true). A heavy sweep is therefore not rebuilt just to look at it, and the undo stack gains no entry for what is only a way of looking.

For that to work, the placement data has to exist before the switch is turned on. So the solver always keeps a station per section, whether or not it is being shown. The cost is one object and one loose bounding box per section, which should be small beside the sweep. Recording only while the option is on would force a recompute at the first click, which is exactly what I want to avoid.

The lifetime of the list needs care. The solver may run several times in one solution, once per rail in a tree, so clearing the list inside SolveInstance would leave only the last rail's sections. I clear it in ClearData instead, which Grasshopper calls when the component is expired. All runs of one solution then accumulate, and stale sections disappear even if the next solution never reaches the solver because an input has gone empty.

The station is added right after sections.Add(section), inside the loop, so it is in place before the sweep is attempted. If the indexing of breps later throws, the stations are still there to draw. The exception itself stays as it is; how a failed sweep is reported is a separate question, and I don't want to mix it into this.

Each station holds the transformed curve, the turned frame, the tips of two axis lines, a bounding box and a label. The axes need a sensible length, since a fixed one would vanish on a bridge and swamp a piece of jewellery. Half the diagonal of the section's bounding box follows the section. For a 3 by 4 rectangle lying parallel to a world coordinate plane, the diagonal is 5 and the axes are 2.5 long; the same section at scale 0.4 has a diagonal of 2 and axes of 1.

The label gives index, scale and angle. The angle in the loop is in radians by the time it is used for the rotation, so the label converts it back to degrees whatever unit the input uses. Take a section at index 1 with scale 0.4 and an angle of 0.5236 radians. Today those numbers are used and dropped, and all that shows is the surface. With the option on, the section's outline appears with its two axes turned by 30 degrees and a dot reading 1: x0.4, 30°. A rail with a single section at scale 1 and no rotation shows one dot, 0: x1, 0°.

I put the dot at the tip of the Y axis and not at the rail point. Two sections can share a rail point, as probably happens at the seam of a closed rail, and dots at the origin would then cover each other exactly. At the axis tip they separate as soon as scale or angle differs. It also leaves the anchor point visible, which is drawn as its own point because the anchor is what a custom profile's X and Y inputs control.

Degenerate sections need some thought. A scale of zero collapses the curve, and its bounding box may come back invalid, in which case its diagonal is meaningless. The station uses an axis length of zero then, so the label lands on the rail point and the dot still reports x0. A negative scale flips the outline but not the frame, and the minus sign in the label explains the difference. The clipping box also has to grow by the station boxes, or outlines and axes reaching beyond the swept surface could be cut off; it does so only while the option is on, so the preview extents are otherwise as before.

The drawing follows Grasshopper's own conventions: the outline takes the normal or selected wire colour, made opaque and one step thicker so that it stands out from the Brep's edges, while the axes use red for X and green for Y. The base drawing runs first, so the Brep preview is unaffected. The switch is not saved: a reopened file starts with it off, which I think is right for an inspection aid, and it keeps the saved data free of new entries.

A test should pin down that results are unaffected: existing scripts that sweep along a line from the origin to {10,0,0}, with a 2 by 1 profile or with a single scale of 1, must give the same Brep with the option on or off. Beyond that, it is worth checking that the number of stations matches the number of sections, that two rails in one solution keep both sets, and that a second solution does not double them. The drawing itself is best checked by eye in the viewport, including on a closed rail and with a sweep that fails.

@@ -4,7 +4,10 @@
  * several evenly spaced rail parameters. Each section is anchored on the rail's perpendicular
  * frame, turned by an interpolated angle and scaled by an interpolated factor, and then
  * SweepOneRail joins them into a Brep. BeforeSolveInstance caches the angle input's unit setting
- * before each solve. The right-click menu toggles Roadlike mode and forces a recompute.
+ * before each solve. The right-click menu toggles Roadlike mode and forces a recompute. It also
+ * toggles Show Sections, which only redraws: every placed section is kept as a SectionStation, and
+ * DrawViewportWires draws its outline, its turned frame axes and a label with its index, scale and
+ * angle. ClearData drops the kept stations when the component expires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         /// Refreshed before every solve so angles typed in degrees are converted to radians.
         /// </summary>
         private bool _useDegrees;
+        /// <summary>
+        /// Set by the menu toggle; when true, the placed sections are drawn in the viewport. It is
+        /// a viewing aid only, so it never affects the sweep and is not saved with the document.
+        /// </summary>
+        private bool _showSections;
+        /// <summary>
+        /// Every section placed during the current solution, over all runs of SolveInstance. Filled
+        /// even while the sections are hidden, so showing them needs no recompute.
+        /// </summary>
+        private readonly List<SectionStation> _stations = new List<SectionStation>();
 
         public GeometryVariableSweep()
             : base("Variable Sweep", "VarSweep",
@@ -45,6 +58,8 @@
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Roadlike", Menu_Clicked, true, _roadlike).ToolTipText =
                 ("imposing Roadlike mode");
+            Menu_AppendItem(menu, "Show Sections", Menu_ShowSectionsClicked, true, _showSections).ToolTipText =
+                ("drawing the placed sections with their index, scale and angle");
         }
         /// <summary>
         /// Flips the mode, records an undo entry, then expires the solution so the sweep is rebuilt
@@ -55,6 +70,15 @@
             _roadlike = !_roadlike;
             RecordUndoEvent("Enabled Changed");
             ExpireSolution(true);
+        }
+        /// <summary>
+        /// Shows or hides the placed sections. Only the preview is refreshed, because the sweep
+        /// does not depend on this setting.
+        /// </summary>
+        private void Menu_ShowSectionsClicked(object sender, EventArgs e)
+        {
+            _showSections = !_showSections;
+            ExpirePreview(true);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -71,6 +95,15 @@
                 GH_ParamAccess.list, new[] {1d, 0.4});
             pManager.AddAngleParameter("Angle", "A", "Rotation angle of the profile", GH_ParamAccess.list, 0);
         }
+        /// <summary>
+        /// Drops the kept stations together with the component's data. SolveInstance can run several
+        /// times per solution, so clearing there would keep the sections of the last rail only.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _stations.Clear();
+        }
         protected override void BeforeSolveInstance()
         {
             // Input 5 is the Angle parameter registered last in RegisterInputParams.
@@ -137,7 +170,6 @@
 
             var referencePlane = Plane.WorldXY;
 
-            var refplanes = new List<Plane>();
             for (var j = 0; j < count; j++)
             {
                 // When there are more sections than profiles, the last profile is reused.
@@ -174,7 +206,6 @@
                 // Rotating about the frame's Z axis turns the section around the rail tangent.
                 frame.Rotate(angle, frame.ZAxis);
 
-                refplanes.Add(frame);
 
                 var orient = Transform.PlaneToPlane(referencePlane, frame);
 
@@ -189,6 +220,9 @@
 
                 sections.Add(section);
 
+                // Kept before the sweep runs, so the sections can still be shown if it fails.
+                _stations.Add(new SectionStation(j, section, frame, scale, angle));
+
 
                 t += railStep;
             }
@@ -199,6 +233,60 @@
 
             Message = mode;
             da.SetData(0, breps[0]);
+        }
+
+        /// <summary>
+        /// Grows the preview box while the sections are shown, so outlines and axes that reach
+        /// beyond the swept surface are not clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                if (!_showSections) return box;
+
+                foreach (var station in _stations)
+                {
+                    box.Union(station.Box);
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the usual output preview, then the placed sections if they are switched on.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!_showSections) return;
+
+            var wireColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            // Preview colours are usually translucent; the sections have to stand out from the Brep.
+            var colour = Color.FromArgb(255, wireColour);
+
+            foreach (var station in _stations)
+            {
+                DrawStation(args, station, colour);
+            }
+        }
+
+        private static void DrawStation(IGH_PreviewArgs args, SectionStation station, Color colour)
+        {
+            var thickness = args.DefaultCurveThickness;
+            var origin = station.Frame.Origin;
+
+            args.Display.DrawCurve(station.Section, colour, thickness + 1);
+
+            // Red for X and green for Y, as on a construction plane.
+            args.Display.DrawLine(new Line(origin, station.XTip), Color.Red, thickness);
+            args.Display.DrawLine(new Line(origin, station.YTip), Color.Green, thickness);
+            args.Display.DrawPoint(origin, colour);
+
+            // At the axis tip rather than the origin, so sections that share a rail point but
+            // differ in scale or angle keep separate labels.
+            args.Display.DrawDot(station.YTip, station.Label, colour, Color.White);
         }
 
         private int Max(params int[] n)
@@ -216,5 +304,41 @@
         {
             get { return new Guid("{2bd15524-9a91-4fc6-bbca-df254f94fd97}"); }
         }
+
+        /// <summary>
+        /// One placed section: the curve handed to the sweep and what the viewport needs to show
+        /// how it was placed.
+        /// </summary>
+        private class SectionStation
+        {
+            /// <param name="angle">Rotation around the rail tangent, in radians.</param>
+            public SectionStation(int index, Curve section, Plane frame, double scale, double angle)
+            {
+                Section = section;
+                Frame = frame;
+
+                var box = section.GetBoundingBox(false);
+                // The axes follow the size of the section. One collapsed by a zero scale may have
+                // no valid box; its axes then shrink to the rail point.
+                var axisLength = box.IsValid ? box.Diagonal.Length / 2 : 0;
+                XTip = frame.PointAt(axisLength, 0);
+                YTip = frame.PointAt(0, axisLength);
+
+                box.Union(frame.Origin);
+                box.Union(XTip);
+                box.Union(YTip);
+                Box = box;
+
+                Label = string.Format("{0}: x{1:0.##}, {2:0.#}\u00b0", index, scale,
+                    RhinoMath.ToDegrees(angle));
+            }
+
+            public Curve Section { get; private set; }
+            public Plane Frame { get; private set; }
+            public Point3d XTip { get; private set; }
+            public Point3d YTip { get; private set; }
+            public BoundingBox Box { get; private set; }
+            public string Label { get; private set; }
+        }
     }
 }
